Character attributes do not report a font entry's language faithfully. When the platform does not know the entry's language id, the culture comes back as US English, exactly as it does for text really marked as US English, and the id that was read is lost. The two ids that mean "no language" also cannot be told apart. Callers should be able to read the language id as the word processor reported it, and to ask whether the culture is only a substitute. The culture, the no-proofing value and the telemetry report must stay as they are today.

The constructor reads the language of a font entry into a local variable, lcid, through TerGetFontLang. That number decides everything the object later says about language, yet it disappears when the constructor returns. What survives is the CultureInfo in _culture and the no-proofing boolean. Both are interpretations of the number, and neither lets a caller get back to it when the lookup fails or the text has no language.

The loss matters most in the catch block. When GetCultureInfo throws for an id, the exception goes to telemetry and _culture is set to en-US. From then on the object looks the same as one built for text that really is marked en-US. Telemetry knows that something went wrong, but the code holding the object does not.

A concrete case shows it. Take an entry whose id is 9999, and assume the platform does not know that id. Under the present lines the lookup throws, the exception is tracked and Culture is en-US. An entry with id 1033 also gives Culture en-US, with no exception. A language picker or a spelling feature working from these two objects would treat them as equal, although one of them is a guess.

There is a smaller loss of the same kind for text without a language. The comment below the TerGetFontLang call says that 0 and 1024 are both treated as having no language, with Culture null and NoProofing true. That is a sensible reading for most callers, but someone who wants to know which of the two values the control holds has no way to ask. Keeping the id settles this too, without touching that rule.

I want two read-only properties. LanguageId returns the number exactly as TerGetFontLang gave it, and CultureIsFallback says whether Culture is the en-US substitute. They answer different questions: the first says what the document holds, the second says how far Culture can be trusted. With them, id 9999 gives LanguageId 9999, Culture en-US and CultureIsFallback true, while id 1033 gives 1033, en-US and false. Id 1024 gives LanguageId 1024, a null Culture and false.

The obvious alternative is to let Culture be null when the lookup fails. I reject it because null already has a meaning here: the field comment says that it is null exactly when _noProofing is true. Reusing it would mix unknown languages with text that has none, and any caller that relies on a non-null culture for proofed text would start to fail. CommonCharacterAttributes takes over the Culture value from this object, so the effect would spread beyond this class.

Another option is to expose only the id and let callers compare it with the LCID of the culture. That pushes a rule into every caller, and each would have to handle the null culture first. The constructor knows for certain whether the catch ran, so it should simply say so. Exposing only the flag is not enough either, because it would reveal that the culture is a substitute without saying what it stands in for.

For the id, I store lcid in _languageId directly after the query, before anything interprets it. This way all three outcomes, no language, known language and unknown language, keep the number in the same way. I do not want a second call to TerGetFontLang from the property, since the fields here are filled in the constructor and a later read could disagree with the culture derived from the first one.

For the flag, the only assignment belongs in the catch block, next to the en-US assignment it describes. A successful lookup leaves it at its default false, and so does an entry with no language. That last case deserves a sentence in the documentation, because a null Culture is not a substitute for anything. The catch takes every Exception, so an id refused with some other exception type, such as a negative one, is flagged as well, which is right because it ends with the same en-US value.

Existing callers are not affected. The value of Culture is the same in every case, the exception is still tracked before the substitute is assigned, and nothing about the constructor's parameters changes. The comments do need care: the summary of _culture should mention the flag, and the public documentation of Culture should admit the substitution, which it does not do today. It speaks only of the language or null, so a reader has no reason to suspect that en-US may be invented.

I keep the merged view out of this. CommonCharacterAttributes builds its own values from objects of this class, and it probably should carry the substitute information at some point, but what it ought to report for a mixed selection is a separate decision. The way it compares cultures while merging still has to be checked before anyone relies on these values there. Having the facts available on the single entry is the necessary first step either way.

A test should pin down the four kinds of id. For 1036, LanguageId is 1036, Culture is fr-FR and the flag is false. For 1033 the culture is en-US and the flag is still false, which guards against deriving the flag from the culture name. For an id the test platform rejects, the id survives, the culture is en-US and the flag is true. For 0 and 1024 the ids stay distinct while Culture is null and the flag is false. Which ids count as unknown depends on the platform, so the test should first confirm that GetCultureInfo throws for its chosen id.

@@ -4,7 +4,8 @@
  * color, and stores each value in a private field. Nothing is read again later, so the object
  * keeps the values it saw at construction even if the font entry changes afterwards. The packed
  * style integer is split into separate booleans by masking it with CharacterStyles flags. The
- * language id becomes a CultureInfo, with a fallback when the lookup fails.
+ * language id is kept as it was read and also becomes a CultureInfo, with a fallback when the
+ * lookup fails; a separate flag records that the fallback was used.
  * CommonCharacterAttributes builds one of these per character and merges them.
  */
 using System;
@@ -27,9 +28,14 @@
 		private int           _characterSpacing;
 		/// <summary>
 		/// Null exactly when _noProofing is true; a language id that the platform rejects gives
-		/// en-US rather than null.
+		/// en-US rather than null, and _cultureIsFallback is then true.
 		/// </summary>
 		private CultureInfo   _culture;
+		/// <summary>
+		/// Set only when the culture lookup failed and _culture holds the en-US substitute; it keeps
+		/// its default false for a known language id and for characters that have no language.
+		/// </summary>
+		private bool          _cultureIsFallback;
 		private bool          _doubleUnderline;
 		private string        _fontName;
 		private int           _fontSize;
@@ -37,6 +43,11 @@
 		private bool          _hidden;
 		private bool          _hyperlink;
 		private bool          _italic;
+		/// <summary>
+		/// The language id exactly as the control returned it, including 0 and 1024 and any id that
+		/// the platform rejects.
+		/// </summary>
+		private int           _languageId;
 		/// <summary>
 		/// Set only when the language id is 0 or 1024; for any other id it keeps its default false,
 		/// even when the culture lookup falls back.
@@ -74,6 +85,9 @@
 			_offset           = wp.TerGetFontParam(fontId, 10);
 
 			lcid              = wp.TerGetFontLang(fontId);
+			// Stored before the id is interpreted, so that it survives both the "no language" case
+			// and a failed culture lookup.
+			_languageId       = lcid;
 
 			// Both 0 and 1024 are treated as having no language: Culture stays null and NoProofing
 			// becomes true. Any other id goes to the culture lookup.
@@ -89,12 +103,15 @@
 					// GetCultureInfo throws CultureNotFoundException for an id the platform does
 					// not know. The catch reports the exception to telemetry and falls back to
 					// en-US, so Culture is never null on this branch and NoProofing stays false.
+					// CultureIsFallback tells that substitute apart from characters that really are
+					// marked as en-US.
 					_culture = CultureInfo.GetCultureInfo(lcid);
 				}
 				catch(Exception exc)
 				{
 					ApplicationInsights.Telemetry.TrackException(exc);
-					_culture = CultureInfo.GetCultureInfo("en-US");
+					_culture           = CultureInfo.GetCultureInfo("en-US");
+					_cultureIsFallback = true;
 				}
 			}
 
@@ -170,9 +187,26 @@
 		/// </summary>
 		/// <value>The language of the characters or null if the characters are marked as
 		/// having no language.</value>
+		/// <remarks>
+		/// If the platform does not know the language of the characters, en-US is
+		/// returned in its place and <see cref="CultureIsFallback"/> is true. The
+		/// language id that was read is available from <see cref="LanguageId"/>.
+		/// </remarks>
 		public CultureInfo Culture
 		{
 			get { return _culture; }
+		}
+
+		/// <summary>
+		/// Retrieves a value indicating whether <see cref="Culture"/> is only a
+		/// substitute because the platform does not know the language of the
+		/// characters of the font.
+		/// </summary>
+		/// <value>true if the culture is a substitute, false if it is the language of
+		/// the characters or if the characters are marked as having no language.</value>
+		public bool CultureIsFallback
+		{
+			get { return _cultureIsFallback; }
 		}
 
 		/// <summary>
@@ -241,6 +275,22 @@
 		public bool Italic
 		{
 			get { return _italic; }
+		}
+
+		/// <summary>
+		/// Retrieves the language id of the characters of the font as reported by
+		/// the word processor.
+		/// </summary>
+		/// <value>The unconverted language id. Both 0 and 1024 mean that the characters
+		/// have no language.</value>
+		/// <remarks>
+		/// The id is also available when the platform does not know it, in which case
+		/// <see cref="Culture"/> does not correspond to it and
+		/// <see cref="CultureIsFallback"/> is true.
+		/// </remarks>
+		public int LanguageId
+		{
+			get { return _languageId; }
 		}
 
 		/// <summary>
